When setting a 2D dimension's text, prefix, suffix, show-units flag, show-lines flag or font fails partway, for example because the supplied value has the wrong type, the access opened on the core dimension is never ended. The caller gets an exception, but the dimension is left with an open access that nothing closes, which may disturb later work on it. A failed write on any of these properties must always release the access it opened, and the caller must still get the translated exception. Successful writes and the existing guards on text and units must behave as they do today.

The setters for text, prefix, suffix, units, lines and font all share one shape. They cast the API dimension to Base2DOccurrence, call HpdAccessBegin with ApiDataReaderRequest.Common, capture the old value, convert the incoming one, assign it, call InvokePropertyStorageCommand, and finally call HpdAccessEnd. That last call is an ordinary statement at the end of the try block, so it only runs if everything before it succeeds.

That is the cause of the problem. Between the begin and the end there are several steps that can throw, and when one does, control jumps straight to the catch and HpdAccessEnd is skipped. The begin and the end are meant to be a pair, and here the pair only holds on the happy path. What an unclosed access does to the core object is decided in Base2DOccurrence, so the exact consequence still has to be checked there, but leaving it open is wrong whatever the symptom turns out to be.

The conversion is the step most likely to fail, because it depends on what the caller hands in. The text setters cast value.Value to string, the two flag setters unbox it to bool, and the font setter calls ToHpd on the ApiFont. The comment in SetPrefix already says that its cast throws when the value is not a string. So the code knows about a failure in exactly the stretch where the access is open, and does nothing to close it.

Take SetPrefix with a current TextPrefix of "L=" and a property whose Value is a boxed integer 5. Today the access opens, oldValue becomes "L=", and the cast to string throws an InvalidCastException. TextPrefix stays "L=", no storage command is issued, and HpdAccessEnd is never reached. With a finally around the write, the same exception arises at the same point and TextPrefix is still "L=", but HpdAccessEnd runs before the outer catch takes over.

Now the ordinary case: the same dimension and a property holding "ca. ". Today oldValue is "L=", newValue is "ca. ", the assignment happens, the storage command receives the member name TextPrefix with "L=" and "ca. ", and access ends. Afterwards the sequence is identical, step for step; the only difference is that the end call is reached by leaving the inner try rather than by falling through to the next statement.

I want the inner try to start right after HpdAccessBegin returns, not earlier. If the cast to Base2DOccurrence or the begin call itself throws, there is no access to end, and calling HpdAccessEnd then would be a mistake. Keeping both statements outside the inner try but inside the outer one means such errors are still caught by the outer block without any attempt to close something that never opened.

The order in which a failure is handled matters too. The inner finally runs first and the outer catch second, so access is already ended by the time ExceptionResolver.ResolveAllExceptions sees the exception. Nesting the blocks does this naturally. Adding a finally to the existing outer try would not work as neatly: tmp and hpdDimension are declared inside that block, so they would have to move out and be tested for null, and the resolver would run while access was still open.

Another route is to convert the value before opening access, which would take care of bad input on its own. I don't choose it because it covers only one of the failure points. The assignment to the core member can throw, and so can InvokePropertyStorageCommand, and both need an open access to make sense. It would also change which error wins when the dimension and the value are both bad. A finally covers every step and leaves that order alone.

I also consider folding the six bodies into one generic helper that takes a reader, a writer and a converter. It would cut the repetition, but the setters differ in the interface they need, IOccNDimension against IOccNDimensionWithLines for ShowLines, and in value type: string, bool and the converted font. Passing those through type parameters would also depend on how InvokePropertyStorageCommand declares its value arguments, which I would have to check. Six explicit try/finally blocks keep the calls exactly as they are, and each can be checked on its own.

There is one failure that this does not undo, and I want to be clear about it. If InvokePropertyStorageCommand throws, the core member already holds the new value. With ShowUnits going from false to true, the core flag is true both today and afterwards when the storage call fails. Rolling back would be a separate decision about what a failed write means, and nothing here asks for it. The goal is only that the access does not outlive the call.

The null case deserves a look as well. The result of HpdAccessBegin goes through an as cast, so an object that does not implement the expected interface yields null, and reading the old value then throws. Today HpdAccessEnd is not called in that case. With the finally it is called with null, because the as cast to BaseOccurrence also gives null. If HpdAccessEnd itself throws on null, its exception replaces the first one before the resolver sees it. That is probably acceptable, since it only arises when the core type is wrong for the API type, but it should be checked against the implementation of HpdAccessEnd.

The guards in SetText and SetShowUnits stay where they are, ahead of any access. A refused write opens nothing, so it has nothing to close, and the header still describes the two opposite conditions correctly. BaseCdDimension forwards its property setters straight to these methods, and since the signatures do not move, its calls stay valid as written. Reads are a separate matter, and I leave them alone: they take no value from the caller, so the risk that motivates this work is much smaller there.

The header comment has to follow. It says that access is closed after the member is read or written, which says nothing about failure, and a maintainer adding another setter should learn the rule from there. I extend it to state that each setter performs the write in an inner try whose finally ends the access, and I keep the sentences about the resolver and the UserDefinedText flag with their meaning unchanged.

A test should pin down the pairing rather than the mechanics. For each of the six properties, a write that throws during conversion should leave exactly one end for one begin, and so should one where the storage command throws. A successful write should still issue one storage command with the right member name, old value and new value, followed by one end. It is also worth asserting that the exception reaching the caller is the one the resolver returns, so that the extra block is seen not to swallow or rewrap anything.

@@ -4,10 +4,12 @@
  * Base2DOccurrence, opens access with HpdAccessBegin(ApiDataReaderRequest.Common), reads or writes
  * one member of the returned IOccNDimension or IOccNDimensionWithLines, and then closes access
  * with HpdAccessEnd. Setters record the previous value, assign the new one, and then pass the
- * member name, old value and new value to InvokePropertyStorageCommand. Exceptions raised inside
- * the try blocks go through ExceptionResolver.ResolveAllExceptions, and the exception it returns
- * is thrown. The UserDefinedText flag gates two setters in opposite ways: SetText needs it true
- * and SetShowUnits needs it false.
+ * member name, old value and new value to InvokePropertyStorageCommand. Each setter does this in
+ * an inner try block whose finally block calls HpdAccessEnd, so a write that throws still closes
+ * the access it opened. Exceptions raised inside the try blocks go through
+ * ExceptionResolver.ResolveAllExceptions, and the exception it returns is thrown. The
+ * UserDefinedText flag gates two setters in opposite ways: SetText needs it true and SetShowUnits
+ * needs it false.
  */
 using System;
 using QUADATO.Harness.API.ApiProperties;
@@ -136,16 +138,21 @@
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimension;
 
-                // The old value comes from TextUI, which is the member GetText returns while the
-                // custom flag is set.
-                var oldValue = hpdDimension.TextUI;
-                var newValue = (string)value.Value;
-                
-                hpdDimension.TextUI = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextUI), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    // The old value comes from TextUI, which is the member GetText returns while
+                    // the custom flag is set.
+                    var oldValue = hpdDimension.TextUI;
+                    var newValue = (string)value.Value;
+
+                    hpdDimension.TextUI = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextUI), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
@@ -193,16 +200,21 @@
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimension;
 
-                var oldValue = hpdDimension.TextPrefix;
-                // This cast throws if value.Value is not a string; a null reference passes through
-                // as a null prefix.
-                var newValue = (string)value.Value;
-
-                hpdDimension.TextPrefix = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextPrefix), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    var oldValue = hpdDimension.TextPrefix;
+                    // This cast throws if value.Value is not a string; a null reference passes
+                    // through as a null prefix.
+                    var newValue = (string)value.Value;
+
+                    hpdDimension.TextPrefix = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextPrefix), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
@@ -249,14 +261,19 @@
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimension;
 
-                var oldValue = hpdDimension.TextSuffix;
-                var newValue = (string)value.Value;
-
-                hpdDimension.TextSuffix = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextSuffix), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    var oldValue = hpdDimension.TextSuffix;
+                    var newValue = (string)value.Value;
+
+                    hpdDimension.TextSuffix = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.TextSuffix), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
@@ -305,14 +322,19 @@
             {
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimension;
-                var oldValue = hpdDimension.ShowUnits;
-                var newValue = (bool)value.Value;
-
-                hpdDimension.ShowUnits = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.ShowUnits), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    var oldValue = hpdDimension.ShowUnits;
+                    var newValue = (bool)value.Value;
+
+                    hpdDimension.ShowUnits = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.ShowUnits), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
@@ -359,14 +381,19 @@
             {
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimensionWithLines;
-                var oldValue = hpdDimension.ShowLines;
-                var newValue = (bool)value.Value;
-
-                hpdDimension.ShowLines = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.ShowLines), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    var oldValue = hpdDimension.ShowLines;
+                    var newValue = (bool)value.Value;
+
+                    hpdDimension.ShowLines = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.ShowLines), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
@@ -419,14 +446,19 @@
                 var tmp = (Base2DOccurrence)dimension;
                 var hpdDimension = tmp.HpdAccessBegin(ApiDataReaderRequest.Common) as IOccNDimension;
 
-                var oldValue = hpdDimension.FontUI;
-                var newValue = value.ToHpd();
-
-                hpdDimension.FontUI = newValue;
-
-                tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.FontUI), oldValue, newValue);
-
-                tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                try
+                {
+                    var oldValue = hpdDimension.FontUI;
+                    var newValue = value.ToHpd();
+
+                    hpdDimension.FontUI = newValue;
+
+                    tmp.InvokePropertyStorageCommand(hpdDimension as BaseOccurrence, nameof(hpdDimension.FontUI), oldValue, newValue);
+                }
+                finally
+                {
+                    tmp.HpdAccessEnd(hpdDimension as BaseOccurrence);
+                }
             }
             catch (Exception e)
             {
